When downloading a file, the caller has to say which copy is meant either by version number or by file id, never both and never neither. Today that rule lives only in comments: a call that breaks it is accepted and sent on, and the parameter documentation describes the file id as if it were a number. Callers should have a way to ask for one given version of a file, and a way to ask for a file by its id, where a missing choice is refused immediately and a double one cannot be expressed. Existing download calls must behave exactly as they do now.

The download overload that takes separate values treats fileVersion and fileId as alternatives. Its own comment says so: the version is 0 only when an id is given, and the id is empty when the version is nonzero. The same comment then admits that the overload does not enforce that pairing. So the rule exists, but a caller only learns it by reading, and nothing in the method reacts when it is broken.

Two kinds of mistake get through. A call with fileVersion 7 and fileId "abc" names the file in two ways at once, and a call with fileVersion 0 and an empty fileId names it in neither. Under the present lines both go into the request message as they are. What the core does with such a message still has to be checked, but the best case is probably an error that arrives late and says little about which argument was wrong.

The parameter documentation does not help much. It says the version is 0 only if fileId != 0, yet fileId is text, and the matching line speaks of it being empty. The message parameter of the other overload has no description at all, although that is where a caller building the request directly would look for the rule. I want these texts to state the same rule in the same terms.

The obvious fix would be to throw inside the existing overload when the pairing is wrong. I decide against it, because it changes what callers get today. The desktop client awaits Core.DownloadFileAsync when it prepares a sign request and splits the outcome into a result and an error, and I don't know that each such call follows the rule. A new exception there could break a flow that works now, so that overload keeps accepting what it accepts.

Instead I add two methods with names of their own, DownloadFileVersionAsync and DownloadFileByIdAsync. Each has only the one selector it needs, so giving both is impossible by signature, and relPath, the selector and targetPath are all required arguments. Further overloads of DownloadFileAsync would be a poorer choice: with this many string and optional parameters, an existing call could become ambiguous or quietly bind to a different method. Both new methods are thin and hand over to DownloadFileAsync, passing null for the id in one and 0 for the version in the other, so there is still one place that builds the message.

The remaining mistake is an unset selector, and each method checks for it first. DownloadFileVersionAsync with fileVersion 0 throws ArgumentOutOfRangeException naming fileVersion, while 7 goes on with 7 and no id. DownloadFileByIdAsync with null or "" throws the same exception type naming fileId, while "abc" goes on with version 0 and "abc". I use ArgumentOutOfRangeException for the empty id as well, because it is the type these methods document for bad parameters. The throw happens directly in the call and not through the returned task, since neither method is async.

I keep isTrash as an optional argument on both, false by default, because nothing in the documented rule ties the trash to one selector. The relative path stays a parameter on the id variant too; the rule only sets version against id and doesn't say that an id makes the path unnecessary. The comment in the existing overload should now point to the two methods that do enforce the pairing, and the parameter texts should refer to them as well.

Tests should pin down that version 0, a null id and an empty id each throw with the right parameter name and that no request is sent. They should also check that version 7 produces a message with FileVersion 7 and an empty FileId, and that id "abc" produces FileVersion 0 and FileId "abc", with path, target and trash flag carried over. One more case should call DownloadFileAsync with both selectors and confirm that it still doesn't throw over the pairing.

@@ -16,7 +16,7 @@
         /// Download a decrypted copy of a file to a specific location
         /// </summary>
         /// <param name="tresorId">The id of the tresor, which contains the file</param>
-        /// <param name="message"></param>
+        /// <param name="message">The request, which names the file by its path and by either FileVersion or FileId, not both.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -42,8 +42,8 @@
         /// <param name="relPath">The workspace relative path of the file, which needs to be opened. In case of folder synchronized tresor's, this needs to be an absolute path.</param>
         /// <param name="isTrash">False if rel path is normal path True if deleting from trash.</param>
         /// <param name="targetPath">Absolute path of the folder in which the downloaded file should be saved.</param>
-        /// <param name="fileVersion">The version of the file that needs to be opened. 0, only if fileId != 0.</param>
-        /// <param name="fileId">The FileId of the file that needs to be opened. Empty if fileVersion != 0.</param>
+        /// <param name="fileVersion">The version of the file that needs to be opened. 0, only if fileId is given. See also <see cref="DownloadFileVersionAsync"/>.</param>
+        /// <param name="fileId">The FileId of the file that needs to be opened. Empty if fileVersion is not 0. See also <see cref="DownloadFileByIdAsync"/>.</param>
         /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
         /// <returns>A task object, to await the result.</returns>
         /// <exception cref="AsyncApi.Messages.ApiException">The request failed with an error code.</exception>
@@ -54,7 +54,8 @@
         {
             // fileVersion and fileId are alternatives: fileVersion is 0 only when fileId is given,
             // and fileId is empty when fileVersion is nonzero. This overload does not enforce that
-            // pairing. For folder-synchronized tresors, relPath must be an absolute path.
+            // pairing; DownloadFileVersionAsync and DownloadFileByIdAsync do.
+            // For folder-synchronized tresors, relPath must be an absolute path.
             var message = new MESSAGE_TYPE.DownloadFile
             {
                 RelPath = relPath.ToProtobufString(),
@@ -67,6 +68,42 @@
             return DownloadFileAsync(tresorId, message, cancellationToken);
         }
 
+        /// <summary>
+        /// Download a decrypted copy of one given version of a file to a specific location
+        /// </summary>
+        /// <param name="tresorId">The id of the tresor, which contains the file</param>
+        /// <param name="relPath">The path of the file, as in <see cref="DownloadFileAsync(TresorId, string, bool, string, ulong, string, CancellationToken)"/>.</param>
+        /// <param name="fileVersion">The version of the file that needs to be downloaded. Must not be 0.</param>
+        /// <param name="targetPath">Absolute path of the folder in which the downloaded file should be saved.</param>
+        /// <param name="isTrash">True if the file is in the trash.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the result.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if fileVersion is 0 or some other parameters are out of range.</exception>
+        public virtual Task<MESSAGE_TYPE.DownloadFileResult> DownloadFileVersionAsync(TresorId tresorId, string relPath, ulong fileVersion, string targetPath, bool isTrash = default(bool), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (fileVersion == 0)
+                throw new ArgumentOutOfRangeException(nameof(fileVersion));
+            return DownloadFileAsync(tresorId, relPath, isTrash, targetPath, fileVersion, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Download a decrypted copy of a file, selected by its file id, to a specific location
+        /// </summary>
+        /// <param name="tresorId">The id of the tresor, which contains the file</param>
+        /// <param name="relPath">The path of the file, as in <see cref="DownloadFileAsync(TresorId, string, bool, string, ulong, string, CancellationToken)"/>.</param>
+        /// <param name="fileId">The FileId of the file that needs to be downloaded. Must not be empty.</param>
+        /// <param name="targetPath">Absolute path of the folder in which the downloaded file should be saved.</param>
+        /// <param name="isTrash">True if the file is in the trash.</param>
+        /// <param name="cancellationToken">A cancellation token object, to cancel the async task before finishing.</param>
+        /// <returns>A task object, to await the result.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws if fileId is null or empty or some other parameters are out of range.</exception>
+        public virtual Task<MESSAGE_TYPE.DownloadFileResult> DownloadFileByIdAsync(TresorId tresorId, string relPath, string fileId, string targetPath, bool isTrash = default(bool), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrEmpty(fileId))
+                throw new ArgumentOutOfRangeException(nameof(fileId));
+            return DownloadFileAsync(tresorId, relPath, isTrash, targetPath, 0, fileId, cancellationToken);
+        }
+
         #endregion
     }
 }
